The respin end screen spells out the same things in several places. The 5.4 s close timer restates the 1 s wait, 0.4 s move and 4 s count-up as a bare number, and only a comment ties them together. If someone retunes one duration and forgets the timer, the buttons switch to closing the screen at the wrong moment. Every change of button behaviour also edits the close and collect buttons as a separate pair of lines. The timing should come from one source, and the two buttons should always be wired together. Behaviour must stay the same.

The screen runs in two phases. While the win amount counts up, a tap on either the close or the collect button skips to the end of the count. After that, a tap on either button closes the screen and calls onWinClose. Two things move the screen into the second phase. One is the first tap, through onFirstCloseClickSkip. The other is the delayExitFromScreen coroutine, which waits a fixed 5.4 seconds after Start and then calls fixOnClickEventsForScreenClose, unless a skip has already done so.

The 5.4 is the weak spot. The comment above the wait says it equals runWinAmountAnimation's 1 second wait, 0.4 second move and 4 second count. Those three numbers appear only as literals inside runWinAmountAnimation: WaitForSeconds(1f), positionTo(0.4f, ...) and new GoTween(this, 4f, ...). Nothing in the code enforces the sum, so the comment is the only link. Suppose someone shortens the count to 3 seconds so the screen feels snappier. The count then ends at 4.4 s, but the timer still waits 5.4 s. For a full second the amount sits finished on screen while a tap still runs onFirstCloseClickSkip instead of closing. If someone lengthens the count to 5 s, the reverse happens. The timer wires the close handler at 5.4 s while the count runs until 6.4 s, and a tap in that window closes the screen without showing the final amount.

I want named float constants beside the existing WIN_AMOUNT_PROPERTY, using the same uppercase const style: COUNT_START_DELAY at 1f, MOVE_DURATION at 0.4f and COUNT_DURATION at 4f. A fourth constant, EXIT_DELAY, is defined as their sum. runWinAmountAnimation uses the first three where the literals stand now, and delayExitFromScreen waits for EXIT_DELAY. With today's values the sum is 1 + 0.4 + 4, which is 5.4 seconds, the same wait as before. In the 3-second example above, EXIT_DELAY would follow at 4.4 seconds with no second edit.

I considered leaving 5.4f in place and only sharpening the comment. That keeps the two sources of truth and relies on the reader again, so it fixes nothing. I also considered computing the delay at runtime from the tween chain's own duration. The timer starts in Start, before the chain exists. Reaching into the chain from delayExitFromScreen would tie the two coroutines together in a way they are not tied today. Compile-time constants give the same number with no new coupling.

The timer and the animation start from different points. The timer counts from Start, and the animation counts from whenever runScreenAnimation is called. The sum only lines up when the caller starts the animation right after the screen appears. The controller that fetches this component with GetComponent<RespinEndScreen>() probably does exactly that. Changing where the timer starts would change behaviour, and this task is a refactor, so I leave it alone. The rewritten comment in delayExitFromScreen describes the delay as built from the same constants the animation uses and does not claim anything stronger.

The second duplication is the button wiring. Every change of handler is written twice, once for m_CloseButton and once for m_CollectButton. onCloseButtonClick removes itself from both buttons. runWinAmountAnimation adds onFirstCloseClickSkip to both. fixOnClickEventsForScreenClose removes the skip handler from both and adds the close handler to both. That makes eight subscribe or unsubscribe lines spread across three methods. The rule behind them is that the two buttons always share one handler, but each site has to repeat it. If someone later adds a third button, or changes only one line of a pair, the buttons quietly disagree. Then one button might skip while the other closes, or one might close twice.

Two small private helpers, addButtonHandler and removeButtonHandler, will each take a System.Action and apply += or -= to both buttons' OnClick. In tk2d the OnClick event on tk2dUIItem is a System.Action. onCloseButtonClick and onFirstCloseClickSkip are parameterless void methods, so they convert to the parameter as method groups. Each call site then shrinks to one line that states its intent. onCloseButtonClick calls removeButtonHandler(onCloseButtonClick). runWinAmountAnimation calls addButtonHandler(onFirstCloseClickSkip). fixOnClickEventsForScreenClose becomes one removal and one addition, in the same order as now.

I also weighed a bigger change. The screen could track a single current-handler field that is swapped in one step, which would let me drop wasAnimationSkipped. That would change observable behaviour in an edge case. If runScreenAnimation is called more than 4.4 seconds after Start, the timer adds the close handler first, and runWinAmountAnimation then adds the skip handler on top. A tap today runs both. A swap-based design would replace one with the other. That might even be better, but it is not a refactor, so the flag and the additive wiring stay as they are.

Order of operations has to stay the same. In onCloseButtonClick, the handler still unsubscribes itself from both buttons before screen.Close is called. The comment above that line, about a second tap not closing twice, stays true because the helper does the same two removals. In fixOnClickEventsForScreenClose, the removal still comes before the addition. Because the helper touches m_CloseButton before m_CollectButton, the per-button order of the delegate lists does not change either.

The tween code keeps its structure. moveDownTween still runs for MOVE_DURATION toward transformToMoveWinAmountTo.position. tweenWinAmountUp still tweens winAmountProperty by name over COUNT_DURATION with the same empty completion lambda. The chain still appends the move and then the count, and calls play. The skip handlers are still added after chain.play(), so a tap still cannot reach chain.complete() before the chain exists.

Here is a concrete trace. Take a win of 2500 with runScreenAnimation called immediately after Start. Today the amount moves from 1.0 s to 1.4 s and counts from 0 to 2500 between 1.4 s and 5.4 s. At 5.4 s the timer wires the close handler. After the change every one of those moments is identical, because the constants hold the old values and EXIT_DELAY evaluates to 5.4. Now take a tap at 2.0 s. Today chain.complete() jumps the text to 2500 at the target position, wasAnimationSkipped becomes true, and the buttons switch to closing. At 5.4 s the timer sees the flag and does nothing. The refactored path does the same. Only the wiring inside fixOnClickEventsForScreenClose goes through the helpers.

The tiger loop in Start, with its 0.5 s delay, 4 iterations and 1 s interval, is not tied to the close timer or the count-up. Pulling those numbers into constants would be a separate cleanup, so I leave runTigerAnimation unchanged. The header comment at the top still reads correctly, because the 5.4 s timer, 1 s wait and 4 s count it names are still the values in force.

A play-mode test should pin down four things. EXIT_DELAY must equal the sum of the three animation constants, which is 5.4 seconds today. A tap during the count must show the full amount and leave one close handler on each button. The next tap must then call onWinClose exactly once. With no tap at all, the first tap after EXIT_DELAY must close the screen and call onWinClose once, and neither button may still carry the skip handler.

@@ -14,6 +14,13 @@
 public class RespinEndScreen : MonoBehaviour
 {
     private const string WIN_AMOUNT_PROPERTY = "winAmountProperty";
+
+    // Timing of runWinAmountAnimation: wait, move the amount text, then count it up.
+    private const float COUNT_START_DELAY = 1f;
+    private const float MOVE_DURATION = 0.4f;
+    private const float COUNT_DURATION = 4f;
+    // The buttons switch to closing the screen once the whole animation would have finished.
+    private const float EXIT_DELAY = COUNT_START_DELAY + MOVE_DURATION + COUNT_DURATION;
 
     public tk2dUIItem m_CloseButton;
     public tk2dUIItem m_CollectButton;
@@ -40,8 +47,7 @@
     private void onCloseButtonClick()
     {
         // Removing itself first keeps a second tap from closing twice.
-        m_CloseButton.OnClick -= onCloseButtonClick;
-        m_CollectButton.OnClick -= onCloseButtonClick;
+        removeButtonHandler(onCloseButtonClick);
 
         screen.Close(delegate ()
         {
@@ -54,9 +60,10 @@
 
     private IEnumerator delayExitFromScreen()
     {
-        // 5.4 s equals runWinAmountAnimation's 1 s wait, 0.4 s move and 4 s count. The skip flag
-        // stops the close handlers being added a second time after a skip has already added them.
-        yield return new WaitForSeconds(5.4f);
+        // EXIT_DELAY is built from the same constants runWinAmountAnimation uses for its wait, move
+        // and count. The skip flag stops the close handlers being added a second time after a skip
+        // has already added them.
+        yield return new WaitForSeconds(EXIT_DELAY);
         if (!wasAnimationSkipped)
         {
             fixOnClickEventsForScreenClose();
@@ -86,20 +93,20 @@
     {
         SoundManager.sharedManager().stopSpinSound(1);
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(COUNT_START_DELAY);
 
         SoundManager.sharedManager().playEffect(winClip);
 
         chain = new GoTweenChain();
 
-        GoTween moveDownTween = winAmountText.transform.positionTo(0.4f, transformToMoveWinAmountTo.position, false);
+        GoTween moveDownTween = winAmountText.transform.positionTo(MOVE_DURATION, transformToMoveWinAmountTo.position, false);
 
         GoTweenConfig config = new GoTweenConfig();
         // Tweens winAmountProperty by name from its current value (0 after Start) to winAmount, so
         // each step rewrites the formatted text.
         LongTweenProperty tweenProp = new LongTweenProperty(WIN_AMOUNT_PROPERTY, winAmount, false);
         config.addTweenProperty(tweenProp);
-        GoTween tweenWinAmountUp = new GoTween(this, 4f, config, (AbstractGoTween tweenRef) =>
+        GoTween tweenWinAmountUp = new GoTween(this, COUNT_DURATION, config, (AbstractGoTween tweenRef) =>
         {
         });
 
@@ -107,8 +114,7 @@
         chain.append(tweenWinAmountUp);
         chain.play();
 
-        m_CloseButton.OnClick += onFirstCloseClickSkip;
-        m_CollectButton.OnClick += onFirstCloseClickSkip;
+        addButtonHandler(onFirstCloseClickSkip);
     }
 
     private void onFirstCloseClickSkip()
@@ -122,11 +128,21 @@
 
     private void fixOnClickEventsForScreenClose()
     {
-        m_CloseButton.OnClick -= onFirstCloseClickSkip;
-        m_CollectButton.OnClick -= onFirstCloseClickSkip;
+        removeButtonHandler(onFirstCloseClickSkip);
+        addButtonHandler(onCloseButtonClick);
+    }
 
-        m_CloseButton.OnClick += onCloseButtonClick;
-        m_CollectButton.OnClick += onCloseButtonClick;
+    // The close and collect buttons always share one handler, so they are wired together.
+    private void addButtonHandler(System.Action handler)
+    {
+        m_CloseButton.OnClick += handler;
+        m_CollectButton.OnClick += handler;
+    }
+
+    private void removeButtonHandler(System.Action handler)
+    {
+        m_CloseButton.OnClick -= handler;
+        m_CollectButton.OnClick -= handler;
     }
     
     private IEnumerator runTigerAnimation(int iterations)
